When setting up the settings handles fails during RecInitPlus, the failure vanishes: the caller gets a success code and only runs into trouble later, far from the cause. Callers should be able to learn what went wrong, without any change for code that initialises the way it does today.

RecInitPlus does two jobs. It runs the native initialisation and, when the code is zero or positive, calls Settings.InitHandles and Settings.InitHandlesPlus. Both calls sit in a try whose catch is empty, and the method then returns rc, which only describes the native half. A caller who checks the result carefully still has no way to know that the managed half did not finish. The first symptom is probably a settings call that misbehaves because its handle was never set.

The direct cure would be to let the exception escape, or to turn it into a negative code. I don't want either. The existing comment says outright that the caller still receives rc, so programs may start up today despite a failed setup, and a made-up code would claim the native library reported something it did not. Instead I add an overload with an extra out parameter, setupError, that carries the caught exception. The two-argument form forwards to it and drops that value, so its return codes and its tolerance of a failed setup stay as they are. A static property holding the last failure would also work, but an out parameter ties the answer to the call that produced it.

Suppose the native call returns 0 and InitHandles throws an InvalidOperationException. At present the caller gets 0 and nothing else. With the overload it gets 0 plus that same exception object, while the two-argument form still gives just 0. If the native call returns a negative code, setup is skipped, so setupError stays null and rc alone tells the story. For that reason a null setupError does not mean success by itself, and the summary has to say that both values matter.

When InitHandles throws, InitHandlesPlus is not attempted, and I leave that order alone. Exceptions from the native call itself, such as a missing library, lie outside the try and still reach the caller. The comment above the try needs to mention where the exception goes. A test should pin down that a clean start yields a null setupError, and that both forms return the same code for the same arguments; forcing a setup failure probably needs some help from the Settings side.

@@ -49,6 +49,18 @@
 
         public static RECERR RecInitPlus(String companyName, String productName)
         {
+            Exception setupError;
+            return RecInitPlus(companyName, productName, out setupError);
+        }
+
+        /// <summary>
+        /// Also reports a failed setup of the settings handles, which the returned code does not
+        /// show. setupError is null when the setup succeeded, and also when a negative native code
+        /// caused it to be skipped, so both values have to be checked.
+        /// </summary>
+        public static RECERR RecInitPlus(String companyName, String productName, out Exception setupError)
+        {
+            setupError = null;
             RECERR rc = _RecInitPlus(companyName, productName);
 
             // The callback lists are emptied whatever the native result, so delegates registered
@@ -60,15 +72,16 @@
             // to handle setup; a negative code skips it and is returned as is.
             if ((int)rc >= 0)
             {
-                // An exception from handle setup is caught, and the caller still receives the
-                // native code rc.
+                // An exception from handle setup is caught and handed out in setupError, and the
+                // caller still receives the native code rc.
                 try
                 {
                     Settings.InitHandles();
                     Settings.InitHandlesPlus();
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
+                    setupError = e;
                 }
             }
                 return rc;
